The performance level can only be changed for good. Every new level handed to the handlers also overwrites the player's saved choice, so a heavy scene or cutscene that wants a lighter setting for a while must replace that choice and restore it by hand. If the game closes in between, the choice is lost.

Let code put a level in force temporarily, on behalf of an owner, without saving it, and withdraw it later. The latest request wins. optionLevel keeps reporting the saved choice, the level in force can be read separately, and handlers follow the level in force. Without temporary levels nothing changes.

The class holds a single number, mOptionLevel, and that number does two jobs. It is the choice that gets saved, and it is the value the handlers are told to run at. The optionLevel setter ties the two together: once the value differs, it stores it, calls NotifyOptionLevel and then calls Save. There is no way to reach the handlers with another level that does not also end in a save.

That is fine for a settings screen and awkward for anything short-lived. Suppose the player has chosen 2 and a crowded scene wants 0. Today the scene assigns 0, the handlers receive 0, and the saved level becomes 0 as well. The scene has to remember the 2 and assign it again when it ends. If the game closes before that, the next Load brings back 0 and the player's choice is gone. Two such scenes overlapping make it worse, because the second one remembers the first one's 0 as if it were the player's setting.

So I want to separate the saved level from the level in force. optionLevel stays the saved one, with its name, getter and early return intact, and a new read-only activeLevel answers what handlers should be running at. When nobody has asked for a temporary level, activeLevel simply returns mOptionLevel, so existing code sees the same numbers as before.

The other obvious route is a flag on the setter's path that skips Save for one assignment. It is smaller, but it leaves mOptionLevel holding the temporary value. A settings screen reading optionLevel would then show a level the player never picked, and any later save could still write it out. The caller would also still have to remember and restore the old value. Keeping the temporary value in a separate place removes all three problems.

Temporary levels need an owner, because more than one part of the game may ask at once and they need not finish in the order they started. I keep a list of owner and level pairs, oldest first, with the last one in force. SetTemporaryLevel appends a pair and ClearTemporaryLevel removes the pair of that owner wherever it sits. A plain push and pop would be shorter, but an early finisher would then pop somebody else's request.

Choosing the latest request over, say, the lowest level is deliberate. Nothing in this class says whether a larger number means heavier or lighter effects, so a minimum or maximum rule would build in a meaning that I would be guessing. If the same owner asks twice, its earlier pair is dropped and the new one goes to the end, so one owner never holds two entries and a single clear is always enough.

Owners are compared by reference. The likely owner is a component, and a component may well release its level while it is being torn down, when Unity's own equality begins to treat it as null. Reference comparison still finds the right entry then. The cost is that an owner has to pass the same object both times; a boxed number would not match itself. An owner that disappears without clearing leaves its level in force, so clearing is part of the contract, much as PerfParticleSystem already unregisters itself as a handler.

Notification should follow the level in force and nothing else. All three ways of changing it take activeLevel beforehand, make their change, and pass the old value to one small helper that calls NotifyOptionLevel only if the result differs. Without temporary levels the setter has already returned for equal values, so the helper always finds a difference there and the handlers are notified before the save, exactly as now.

With the example values, the stored choice is 2 and the scene calls SetTemporaryLevel with itself and 0. activeLevel goes from 2 to 0, the handlers receive 0, optionLevel still reads 2 and no save happens. If the player opens the settings meanwhile and picks 1, the setter stores and saves 1, but activeLevel is 0 before and after, so the handlers are left alone. When the scene clears its request, activeLevel goes from 0 to 1 and the handlers receive 1, the newer choice and not a stale 2.

Both places that hand a level to a handler have to switch to activeLevel. In RegisterHandler it matters because an effect created in the middle of the heavy scene would otherwise start at the saved level while everything else runs at the temporary one. In the NotifyOptionLevel loop the value is read again for every handler, and I keep that, so if one handler changes the level from inside its callback, the handlers after it still get the current value.

Load goes through the property, so it picks up the new behaviour by itself: a differing stored value is still taken over and written back, but the handlers hear of it only if no temporary level is covering it. The comment there promises a notification every time and has to be corrected, as does the description at the top. Save has to go on writing optionLevel and never activeLevel, which is worth checking once more, since the stored format must not change. Any code that polls optionLevel instead of registering as a handler will not see temporary levels; that is probably rare, but it should be looked for.

A test should use a recording handler and start from a saved 2. It should pin down that a temporary 0 reaches the handler while optionLevel and the stored text stay as they were, and that clearing it delivers 2 again. Then two owners asking for 0 and 1 and clearing in the order they asked, where the first clear must deliver nothing and the second must deliver 2. Clearing with an owner that never asked must be silent, a handler registered during a temporary level must receive that level, and a plain assignment without any temporary level must notify once and save.

@@ -1,7 +1,9 @@
 /*
  * Keeps one integer performance level, stores it as JSON in PlayerPrefs and pushes it to
  * registered handlers. Awake loads the stored level. Assigning a different optionLevel first
- * notifies the handlers, then saves. A handler receives the current level as soon as it registers.
+ * notifies the handlers, then saves. A temporary level can stand in for optionLevel without being
+ * saved; handlers always receive the level in force, also as soon as they register, and are only
+ * notified when that level changes.
  */
 using UnityEngine;
 using NorneFen.Util;
@@ -17,6 +19,24 @@
 
 		protected HashSet<IPerfHandler> mHandlers = new HashSet<IPerfHandler>();
 		private int mOptionLevel = 0;
+
+		// Temporary levels by owner, oldest request first. The last entry is the one in force.
+		private List<KeyValuePair<object, int>> mTemporaryLevels = new List<KeyValuePair<object, int>>();
+
+		// The level handlers are given: the latest temporary level, or optionLevel when there is none.
+		public int activeLevel
+		{
+			get
+			{
+				int count = this.mTemporaryLevels.Count;
+				if(count == 0)
+					return this.mOptionLevel;
+
+				return this.mTemporaryLevels[count - 1].Value;
+			}
+		}
+
+		// The saved level. A temporary level never changes it.
 		public int optionLevel
 		{
 			get { return this.mOptionLevel; }
@@ -27,8 +47,9 @@
 				if(this.mOptionLevel == value)
 					return;
 
+				int previousLevel = this.activeLevel;
 				this.mOptionLevel = value;
-				this.NotifyOptionLevel();
+				this.NotifyIfActiveLevelChanged(previousLevel);
 				this.Save();
 			}
 		}
@@ -43,7 +64,7 @@
 		{
 			if (!this.mHandlers.Contains (handler)) {
 				this.mHandlers.Add (handler);
-				handler.OnOptionChanged(this.optionLevel);
+				handler.OnOptionChanged(this.activeLevel);
 			}
 		}
 
@@ -54,6 +75,36 @@
 			}
 		}
 
+		// Puts level in force without saving it, until the same owner clears it. A second call by
+		// the same owner replaces its earlier level and counts as the latest request.
+		public void SetTemporaryLevel(object owner, int level)
+		{
+			int previousLevel = this.activeLevel;
+			this.RemoveTemporaryLevel(owner);
+			this.mTemporaryLevels.Add(new KeyValuePair<object, int>(owner, level));
+			this.NotifyIfActiveLevelChanged(previousLevel);
+		}
+
+		// Without a temporary level from owner this does nothing.
+		public void ClearTemporaryLevel(object owner)
+		{
+			int previousLevel = this.activeLevel;
+			this.RemoveTemporaryLevel(owner);
+			this.NotifyIfActiveLevelChanged(previousLevel);
+		}
+
+		private void RemoveTemporaryLevel(object owner)
+		{
+			// Compared by reference, so an owner that Unity has already destroyed is still matched.
+			this.mTemporaryLevels.RemoveAll(entry => object.ReferenceEquals(entry.Key, owner));
+		}
+
+		private void NotifyIfActiveLevelChanged(int previousLevel)
+		{
+			if(this.activeLevel != previousLevel)
+				this.NotifyOptionLevel();
+		}
+
 		private void NotifyOptionLevel()
 		{
 			// Building a new set drops null entries without changing mHandlers while it is being
@@ -62,7 +113,7 @@
 
 			foreach (IPerfHandler handler in this.mHandlers) {
 				if(handler != null) {
-					handler.OnOptionChanged (this.optionLevel);
+					handler.OnOptionChanged (this.activeLevel);
 					
 					handlers.Add(handler);
 				}
@@ -86,8 +137,8 @@
 			
 			int optionLevel = 0;
 			if (MiniJSON.Util.ParseInt (dict, "optionLevel", ref optionLevel)) {
-				// Assigning through the property means a stored value that differs notifies
-				// handlers and writes the same JSON back.
+				// Assigning through the property means a stored value that differs writes the same
+				// JSON back, and notifies handlers unless a temporary level is in force.
 				this.optionLevel = optionLevel;
 			}
 		}
